The shared job steps can only play a run in one go: start, events and results all happen inside a single call. A test therefore cannot look at the client while the run is still open, and it can report only diamonds, enemies and destruction; every other collectable goes in as zero. Tests should be able to open a run, raise events and collect anything in any order, look at the state in between, tell whether the client is in the menu or in a run, and then finish. Using a step with no run open should fail with a clear message. Whole runs must behave as they do now.

`Run` does everything about a run in one body. It sets `CurrentGameMode`, goes to the running scene, waits for `runner_view`, raises the caller's events, raises `RunEnded`, fills a dictionary of collectables, hands it to `RunningDone` and waits for the main menu. By the time a test gets control back, the results have arrived. Anything that is true only while the run is open, such as what the client holds after half of the events, is out of reach.

The second limit is in the same body. The dictionary gets a zero for each value of `IngameCollectables`, and then exactly three entries are overwritten from the parameters: `Diamond`, `Enemy` and `Destruction`. A test about any other kind has no way to send a count through this step. It would have to copy the whole sequence, including the waits, and keep that copy in line with this one.

The natural cut follows the comment already above `Run`: play from the menu, the run's events, then the results. I make those stages public as `StartRun`, `RaiseEvents` and `EndRun`, with `Collect` for the counts, and have `Run` call them in that order. That way there is one description of how a run is played. A separate staged version beside an untouched `Run` would leave two sequences that could drift apart.

I considered giving `Run` a callback to invoke before the results, or one more parameter for extra collectables. The signature ends in `params GameEvent[] events`, so a further argument sits awkwardly there, and existing tests call it with five positional values and sometimes an array from `Repeat`. A callback also gives only one moment to look, whereas a mission test may want to check after each batch of events. Separate steps read as plainly as the calls to `AtMission` and `Resync` that tests already make.

The counts need somewhere to live between calls, so a private static dictionary holds them. `StartRun` creates a fresh one with every kind at zero, which keeps the present rule that `RunningDone` always receives an entry for each kind, and means nothing carries over from an earlier run. A new object per run also matters because the game might keep a reference to the one it was given. Static state is no new burden here, since all these steps already act on singletons.

Take a classic run of 100 with 3 diamonds, 1 enemy and 0 destruction. Today the dictionary ends with `Diamond` 3, `Enemy` 1, `Destruction` 0 and zero elsewhere. With the stages, `StartRun` sets all to zero and three `Collect` calls add 3, 1 and 0, so `RunningDone` gets the same values and the same distance. The only difference in order is that the dictionary is made before the start and filled before `RunEnded` is raised instead of after; it is local to the steps until `RunningDone`, so the game cannot notice.

Now take a mission run with 50 `CopperDiamondCollected` events. Today a test sees the client only after all 50 and the results. In stages it can raise 25, look at the state, raise 25 more, and finish with `EndRun(100f)`. Since `Collect` adds to the count, calling it for diamonds with 2 and then 3 sends 5. It raises no event by itself, just as the present parameters raise none, and I say so in its comment, because someone could easily assume that collecting a diamond also moves a mission along.

Stages can be called in the wrong order, which a single method never allowed. The worst case is ending a run from the menu: the last wait asks only for results that are not null and for the menu, so results left from an earlier run could satisfy it at once. The steps between start and end therefore first assert that the scene is `runner_view` and that `StartRun` has made the counts, and the message names the step. Inside `Run` this check probably always holds, as the start has just waited for that scene and no frames are run between the steps.

The menu condition, scene `main_menu` plus an existing `MainMenuController`, is written out both in `Resync` and at the end of `Run`. Tests working in stages need to ask the same question, so I name it `AtMenu`, with `InRun` for the running scene, and use both in the waits. `Resync` still checks `IsResyncing` first, and the frame limits of 3000 and 600 and the failure texts stay as they are.

A test for the stages should pin down that `InRun` is true after `StartRun` and after a batch of events, that `AtMenu` is true after `EndRun`, and that a second run starts from zero counts. It should also check that `Collect` from the menu fails instead of passing quietly. The existing whole-run tests cover the path through `Run` and should need no change.

@@ -5,13 +5,20 @@
 using UnityEngine.SceneManagement;
 using Xunit;
 
-// Steps the job tests share: the client's singletons, the in-client server, a resync and a run as the game does them.
+// Steps the job tests share: the client's singletons, the in-client server, a resync and a run, whole or in stages, as the game does them.
 public static class JobSteps
 {
     public static GameController Game { get { return Singleton<GameController>.Instance; } }
     public static GameState State { get { return Singleton<GameState>.Instance; } }
     public static NetworkRequestHandler Client { get { return Singleton<GameController>.Instance.ServerHandler; } }
     public static Server.Functions.GameStateProvider Player { get { return Server.Functions.GameStateProvider.Instance; } }
+
+    // Where the client stands: in the main menu, or in the running scene.
+    public static bool AtMenu { get { return SceneTable.LoadedLevelName == "main_menu" && MainMenuController.DoesInstanceExist; } }
+    public static bool InRun { get { return SceneTable.LoadedLevelName == "runner_view"; } }
+
+    // What the run opened by StartRun has collected so far.
+    private static Dictionary<IngameCollectables, int> collected;
 
     public static int Gems { get { return State.Wallet.GetBalanceForCurrency(Wallet.Currency.GEMS); } }
     public static int Coins { get { return State.Wallet.GetBalanceForCurrency(Wallet.Currency.COINS); } }
@@ -32,7 +39,7 @@
     {
         Game.ClientIsOutOfSync(false, true, true);
         GameFixture.RunUntil(() => SceneTable.LoadedLevelName != "main_menu", 50);
-        Assert.True(GameFixture.RunUntil(() => !Game.IsResyncing && SceneTable.LoadedLevelName == "main_menu" && MainMenuController.DoesInstanceExist, 3000), "resync did not return to the main menu");
+        Assert.True(GameFixture.RunUntil(() => !Game.IsResyncing && AtMenu, 3000), "resync did not return to the main menu");
     }
 
     // Makes a client call and runs frames until its callback answers.
@@ -53,21 +60,48 @@
     // Plays a run as the game does: play from the menu, the run's events, then the results as IngameController sends them.
     public static void Run(GameController.GameMode mode, float distance, int diamonds, int enemies, int destruction, params GameEvent[] events)
     {
+        StartRun(mode);
+        RaiseEvents(events);
+        Collect(IngameCollectables.Diamond, diamonds);
+        Collect(IngameCollectables.Enemy, enemies);
+        Collect(IngameCollectables.Destruction, destruction);
+        EndRun(distance);
+    }
+
+    // Opens a run with nothing collected and leaves it open, so a test can look at the client before EndRun sends the results.
+    public static void StartRun(GameController.GameMode mode)
+    {
+        collected = new Dictionary<IngameCollectables, int>();
+        foreach (IngameCollectables c in Enum.GetValues(typeof(IngameCollectables))) collected[c] = 0;
         GameController.CurrentGameMode = mode;
         Game.GoToRunningScene(false);
-        Assert.True(GameFixture.RunUntil(() => SceneTable.LoadedLevelName == "runner_view" && Game.CardsNotUsedPreviouslyIngame != null, 600), "the run did not start");
+        Assert.True(GameFixture.RunUntil(() => InRun && Game.CardsNotUsedPreviouslyIngame != null, 600), "the run did not start");
+    }
+
+    // Raises events in the open run, in the order given.
+    public static void RaiseEvents(params GameEvent[] events)
+    {
+        AssertRunOpen("RaiseEvents");
         foreach (GameEvent e in events)
         {
             Singleton<EventController>.Instance.EventOccurred(e, null);
         }
+    }
+
+    // Adds to what the open run reports in its results. It raises no event; RaiseEvents does that.
+    public static void Collect(IngameCollectables kind, int count)
+    {
+        AssertRunOpen("Collect");
+        collected[kind] += count;
+    }
+
+    // Ends the open run, sends its results and waits for the main menu.
+    public static void EndRun(float distance)
+    {
+        AssertRunOpen("EndRun");
         Singleton<EventController>.Instance.EventOccurred(GameEvent.RunEnded, null);
-        var collected = new Dictionary<IngameCollectables, int>();
-        foreach (IngameCollectables c in Enum.GetValues(typeof(IngameCollectables))) collected[c] = 0;
-        collected[IngameCollectables.Diamond] = diamonds;
-        collected[IngameCollectables.Enemy] = enemies;
-        collected[IngameCollectables.Destruction] = destruction;
         Game.RunningDone(collected, distance);
-        Assert.True(GameFixture.RunUntil(() => Game.LastRunResults != null && SceneTable.LoadedLevelName == "main_menu" && MainMenuController.DoesInstanceExist, 600), "the run's results did not arrive");
+        Assert.True(GameFixture.RunUntil(() => Game.LastRunResults != null && AtMenu, 600), "the run's results did not arrive");
     }
 
     // Puts the server's mission chain at the given mission and the player's hearts as given, and reloads the client.
@@ -84,6 +118,11 @@
         Assert.Equal(index, State.CurrentWeeklyMissions.CurrentActiveMissionIndex);
     }
 
+    private static void AssertRunOpen(string step)
+    {
+        Assert.True(InRun && collected != null, step + " needs a run opened by StartRun");
+    }
+
     public static GameEvent[] Repeat(GameEvent e, int count)
     {
         return Enumerable.Repeat(e, count).ToArray();
